The update prompt opens the app's store page through a single store link that always points at the Google Play listing. So an iOS player told about a new version is sent to the Android store. That link should follow the platform the game was built for.

The Link section defines three store strings. APP_URL and ANDROID_URL hold the same Google Play address, and IOS_URL holds the App Store address. The version checker reads APP_URL: when the remote version number is greater than VERSION_CODE, it calls Application.OpenURL(Const.APP_URL). Nothing in the constants depends on the platform, so an iOS build opens the Google Play listing. IOS_URL is already defined but nothing routes to it.

The simplest fix stays inside this file and keeps APP_URL a compile-time constant. I pick between IOS_URL and ANDROID_URL with an #if UNITY_IOS directive. Unity defines that symbol when the build target is iOS, and also in the editor when iOS is the active target, so the choice is fixed when the player is built. A runtime check of Application.platform would have turned the field into a static readonly or a property, which is a bigger change to a constant that callers read as a plain literal. Teaching the version checker about platforms would spread the concern into another class. With the directive, callers keep reading Const.APP_URL unchanged, and the value is always one of the two store links declared just above it. I also move APP_URL below those two so it reads as derived from them. I add a line to the header comment so readers know this one link varies by build target.

Every target that is not iOS, including Android, standalone and the editor with a non-iOS target, keeps exactly the value it has today, because ANDROID_URL and the old APP_URL are the same string. Only iOS builds change. The const-to-const initialiser stays legal because IOS_URL and ANDROID_URL are consts too. A check should confirm that with UNITY_IOS defined APP_URL equals IOS_URL, and without it APP_URL equals ANDROID_URL.

For example, today an iOS build that finds a newer version opens the Google Play page. With the directive, the same build opens the App Store page held in IOS_URL. An Android build opens the Google Play page before and after.

@@ -2,6 +2,7 @@
  * Shared constants read across scenes: shield colours, time scales, Spine animation names, audio
  * volume scales, background track names, store and social links, and ad unit ids. Controllers read
  * these instead of literals, so changing a value here changes every scene that uses it.
+ * APP_URL is the one link that follows the build target: it resolves to the store of that platform.
  */
 using UnityEngine;
 
@@ -47,9 +48,17 @@
 	public const float GAME_BGM_VOLUME_SCALE = 0.1f;
 
 	// Link
-	public const string APP_URL = "https://play.google.com/store/apps/details?id=com.galrovel.kanjihero";
 	public const string IOS_URL = "https://itunes.apple.com/us/app/kanji-hero/idAPP_STORE_ID?ls=1&mt=8";
 	public const string ANDROID_URL = "https://play.google.com/store/apps/details?id=com.galrovel.kanjihero";
+	/// <summary>
+	/// Store page of the platform this build targets; VersionUpdater opens it when a newer version
+	/// is out. iOS builds get IOS_URL, every other target gets ANDROID_URL.
+	/// </summary>
+#if UNITY_IOS
+	public const string APP_URL = IOS_URL;
+#else
+	public const string APP_URL = ANDROID_URL;
+#endif
 	public const string HOME_PAGE = "http://galrovel.example";
 	public const string FANPAGE = "http://facebook.com/galrovel";
 	public const string YOUTUBE_CHANNEL = "https://www.youtube.com/channel/YOUTUBE_CHANNEL_ID";
